When a card needs a user key selected first, and the segment turns out to have no place for a CardLink validation stamp, the validation write task accepts the key selection and carries on although no write was ever queued. The stamp is silently missing from the card. In that case the task should abort, so a missing stamp is never taken for a finished write.

Once the key selection comes back with SelectUserKeyState.OK, the branch calls AddWriteCommand and carries on. That method is void, and it has quiet ways of doing nothing: a SubDividedSegment whose SegmentParts contain no part of type CardLinkSegment, and a segment that is neither a SubDividedSegment nor a CardLinkSegment. In both cases no WriteCommand is queued, and the caller has no means of knowing. The key selection was then the last useful step, so the task probably runs out of commands and ends like a normal one, with TaskResultValue never set from a write.

This matters because ValidateCardLinkTask and WriteCardLinkTask both add this task for a segment they found and then react when it has executed. What they do with the outcome I can only infer, but they probably treat an abort as a failure and anything else as progress. AnalyzeFeedback.Abort is therefore the right signal: the key selection succeeded, but the purpose of the task can no longer be met.

I let AddWriteCommand report whether it queued something and have the key branch abort on false. The alternative is to repeat the segment checks in the branch, but then two copies of the same rule could drift apart. Throwing would bring in a second way of failing next to the feedback value. Inside the method I work out the address first and queue in one place, so true is returned exactly when a WriteCommand has been added. The explicit null test on _Segment can go, because an is check on null is false and such a segment ends in the final else, which returns false.

Take a subdivided segment with only parts of other types. Today FirstOrDefault gives null, nothing is queued and the branch goes on; afterwards the method returns false and the branch returns AnalyzeFeedback.Abort. Take a subdivided segment whose CardLinkSegment part has offset 10: the write goes to address 13 both before and after. A plain CardLinkSegment with a null _Offset still gets address 3, and with an offset of 20 it gets 23. The CRC type, the CRC address and the fresh List copy of the stamp bytes are passed as they are now.

The abort covers only the path through a key selection. A task that queues its write without one does not come through this branch, and a call that ignores the returned value still compiles and behaves as before; how an empty task ends there still has to be checked in the batch base class. Tests should pin down the abort after an OK key selection for a subdivided segment without a CardLink part and for an unrelated segment type. They should also check that a suitable segment still gets exactly one write, at addresses 13 and 3 for the inputs above.

@@ -76,7 +76,11 @@
                 if (selectUserKeyCommand.Result == Symelor.Garlenor.LegicAdvant2000.Enums.SelectUserKeyState.OK)
                 {
                     // Queuing the write here means it runs only after a successful key selection.
-                    AddWriteCommand();
+                    // If there is nothing to write to, the stamp cannot reach the card.
+                    if (!AddWriteCommand())
+                    {
+                        return AnalyzeFeedback.Abort;
+                    }
                 }
                 else
                 {
@@ -108,28 +112,40 @@
         #endregion
 
         #region Private methods
-        private void AddWriteCommand()
+        /// <summary>
+        /// Queues the write of the validation stamp.
+        /// </summary>
+        /// <returns>True if a write was queued, false if the segment has no place for the stamp.</returns>
+        private bool AddWriteCommand()
         {
+            ushort writeAddress;
             // For a subdivided segment, the target is the first part of type CardLinkSegment. For
             // example, a part offset of 10 gives write address 13. With no such part, nothing is
             // queued.
-            if (_Segment != null && _Segment is SubDividedSegment)
+            if (_Segment is SubDividedSegment)
             {
                 var segPart =
                     (_Segment as SubDividedSegment).SegmentParts.FirstOrDefault(
                         segTemp => segTemp.SegmentType == typeof (CardLinkSegment));
-                if (segPart != null)
+                if (segPart == null)
                 {
-                    AddCommand(new WriteCommand((_Segment as DataAndLegicAccessBaseSegmentType).CrcType, (_Segment as DataAndLegicAccessBaseSegmentType).CrcAdress, (ushort)(segPart.Offset + 3),
-                                new List<byte>(_ValidatedValidationStampBytes)));
+                    return false;
                 }
+                writeAddress = (ushort)(segPart.Offset + 3);
             }
-            else if (_Segment != null && _Segment is CardLinkSegment)
+            else if (_Segment is CardLinkSegment)
             {
                 // A null offset counts as 0, so the stamp is written at address 3.
-                AddCommand(new WriteCommand((_Segment as DataAndLegicAccessBaseSegmentType).CrcType, (_Segment as DataAndLegicAccessBaseSegmentType).CrcAdress, (ushort)(_Offset.GetValueOrDefault()+3),
-                                new List<byte>(_ValidatedValidationStampBytes)));
+                writeAddress = (ushort)(_Offset.GetValueOrDefault()+3);
             }
+            else
+            {
+                return false;
+            }
+
+            AddCommand(new WriteCommand((_Segment as DataAndLegicAccessBaseSegmentType).CrcType, (_Segment as DataAndLegicAccessBaseSegmentType).CrcAdress, writeAddress,
+                            new List<byte>(_ValidatedValidationStampBytes)));
+            return true;
         }
         #endregion
 
